The continue countdown on the fail screen does not wait for the reward video. While a player watches the video it keeps counting, so the retry page can open mid-video: the fail is counted and the run's coins are banked. A success that arrives afterwards still resumes the run behind the retry page. Repeated taps can also start several video requests. Players are never told how many continues remain, and the limit of three is fixed in code.

The countdown should hold while a video is pending, but not forever. Late or duplicate video results must be ignored. The continue page should show the continues left, and designers should be able to set the limit.

Today a failed run goes through Fail. While totalContinues is below the hard-coded 3, Fail opens page 3 after a one-second delay and invokes StartFailTimer after the same second. StartFailTimer only sets startTimer. Update then lowers timerVal by Time.deltaTime every frame. At zero it makes continueBtn non-interactable. At -2 it clears startTimer, cancels any pending Fail invoke and starts ShowRetryPage(0), which increments totalFails, opens page 1 and calls ShowScores. ShowScores in turn adds the run's coins to the store and may save a new best distance.

The continue path with a reward video is VideoContinue. It calls AdManager.instance.ShowRewardVideoWithCallback, and when the callback reports success it calls ContinueGame. ContinueGame increments totalContinues, calls cancelTimer, resumes through GameManager and hides the time-up text in challenge mode. Nothing connects the video to the countdown. The countdown keeps running while the video is on screen, and the callback does not check whether the countdown is still alive when it comes back.

This leads to a concrete failure. Suppose the player taps the video button with timerVal at 3 and the video lasts longer than five seconds of game time. Update reaches -2 during the video and the retry page opens. totalFails goes up, and StoreManager.AddCoins banks the run's coins. When the video then reports success, ContinueGame runs anyway: totalContinues goes up, the timer is cancelled and the game resumes underneath a retry page that is already showing, with the fail already counted. A second problem is that the button stays interactable while the video request is in flight. A player who taps twice can start two requests, and if both succeed ContinueGame runs twice and burns two continues for one fail.

The player also gets no hint about how many continues are left. totalContinues is public but shown nowhere, so the fourth fail silently skipping the continue page looks arbitrary. The limit of 3 is a literal in Fail and in the comment above totalContinues, so a designer cannot tune it per scene.

I want four things. The countdown holds while a reward video is pending. The hold has a cap, so an ad network that never calls back cannot freeze the page. A video result that arrives after the countdown has run out, or after the run has already been continued, is dropped. The continue page can show the remaining continues, and the limit becomes a serialized field that defaults to 3 so current scenes behave as before.

For the hold I add a waitingForVideo flag and a videoHoldTime accumulator. Update gets a branch that runs while startTimer and waitingForVideo are both set. In that branch it accumulates Time.unscaledDeltaTime instead of lowering timerVal. When the accumulator reaches the new videoHoldLimit (30 real seconds by default), the branch clears the flag and lets the normal countdown carry on. I use unscaled time on purpose. Ad integrations commonly set the time scale to zero while an ad plays, and then scaled delta time would never reach the limit. When the hold gives up, continueBtn becomes interactable again only if timerVal is still above zero, which matches the rule that the button dies at zero.

To drop stale results I add continueExpired. It is set in the same block that handles timerVal reaching -2, next to startTimer = false, and that block also clears waitingForVideo. The VideoContinue callback now continues only when the result is true, startTimer is still set and continueExpired is false. Checking startTimer also handles the duplicate case. Once the first success has run ContinueGame, cancelTimer clears startTimer, so a second success is ignored. ContinueGame itself also returns early when continueExpired is set. The no-AdManager branch of VideoContinue and any other caller of ContinueGame then cannot resume a run whose retry page is already up. I keep that guard on continueExpired alone, not startTimer, so a caller that continues outside the countdown still behaves as today.

Stacked requests are prevented on entry. VideoContinue returns at once if a video is already pending or the countdown has expired. Otherwise it sets waitingForVideo, resets videoHoldTime and makes continueBtn non-interactable before asking for the video. If the callback reports failure or a cancelled video while the countdown is still running, the flag is cleared and the button is re-enabled when timerVal is above zero, so the player can try again or let it run out. If the ad layer calls back synchronously, the flag is set and cleared within the same call and the behaviour is the same as before.

Every countdown has to start clean, so StartFailTimer now clears waitingForVideo, videoHoldTime and continueExpired and sets continueBtn back to interactable before it sets startTimer. Today the button is never re-enabled. That was harmless while expiry always ended the run, but the button is now also turned off while a video is pending, so it has to come back on. cancelTimer clears the video flag and the accumulator as well as resetting timerVal to 6, so a continued run starts its next fail with nothing left over. I keep the timing constants as they are: 6 at the start, the fill divided by 5, and the button cut-off at 0 and retry at -2. The task is about the video and the limit, not the pacing.

For the limit, Fail compares totalContinues with a serialized maxContinues that defaults to 3. Fail also calls a new helper when it offers the continue page. The helper writes into an optional Text continuesLeftTxt and does nothing when that field is unassigned, so existing scenes keep exactly their current look. The count includes the continue being offered. With the default limit, a first fail with totalContinues 0 shows "Continues Left: 3". After two continues, totalContinues is 2, so the next fail shows "Last Continue". A fourth fail, with totalContinues at 3, skips the page because 3 is not below 3, as today. Mathf.Max keeps the number from going negative if a designer lowers the limit below what has been used. A limit of 0 simply means every fail goes straight to the retry page.

I considered a simpler approach: on video start, stop the countdown entirely with cancelTimer and restart it on failure. That resets timerVal to 6, which would hand a player who keeps cancelling videos a fresh countdown each time. Holding the value where it stands is fairer and keeps the displayed number honest. I also considered watching GameManager.isPause, but that flag belongs to the pause page, and tying the continue countdown to it would mix two flows.

Some comments become false and need mending: the doc on totalContinues, which hard-codes three; the cancelTimer summary; the Update note that expiry comes about 8 seconds after the timer starts, which now holds only for counting time outside a video hold; and the summaries of VideoContinue, StartFailTimer and ContinueGame.

Callers see little difference. The page indices, StartPageIndex, the multiplayer statics, the gift buttons and PauseGame are untouched. The observable changes are that ContinueGame does nothing after the countdown has run out, that VideoContinue ignores presses while a video is pending, and that the continue button is disabled during that wait.

A test should start a fail, call VideoContinue with a stubbed callback held back, and advance frames well past eight seconds of game time. It should then assert that the retry page has not opened and totalFails has not changed. Releasing the callback with true should leave totalContinues at 1. A second test should let the countdown expire, then deliver a late true result and assert that totalContinues stays at 0 and the game is not resumed. A third should check the continues-left text for totalContinues 0 and 2.

@@ -77,12 +77,40 @@
     [SerializeField] Text timerTxt;
     /// <summary>
     /// Continues used by the current UIHandler; Fail offers the continue page only while this is
-    /// below 3. ContinueGame increments it, so a run can be continued three times and the fourth
-    /// fail goes straight to the retry page.
+    /// below maxContinues. ContinueGame increments it, so with the default of 3 a run can be
+    /// continued three times and the fourth fail goes straight to the retry page.
     /// </summary>
     public int totalContinues;
+    /// <summary>
+    /// How many times a run may be continued before a fail goes straight to the retry page.
+    /// </summary>
+    [SerializeField] int maxContinues = 3;
+    /// <summary>
+    /// Optional text on the continue page showing how many continues remain, counting the one the
+    /// page is offering. Left unassigned, nothing is shown.
+    /// </summary>
+    [SerializeField] Text continuesLeftTxt;
+    /// <summary>
+    /// Longest time, in real seconds, that the countdown holds while waiting for a reward video to
+    /// report back; after that it starts counting again.
+    /// </summary>
+    [SerializeField] float videoHoldLimit = 30f;
     public GameObject failEffect;
     bool startTimer;
+    /// <summary>
+    /// Set while a reward video started from the continue page has not reported a result yet; the
+    /// countdown does not tick during that time.
+    /// </summary>
+    bool waitingForVideo;
+    /// <summary>
+    /// Real seconds spent waiting for the current reward video.
+    /// </summary>
+    float videoHoldTime;
+    /// <summary>
+    /// Set once the countdown has run out and the retry page is on its way; a continue that arrives
+    /// after that is ignored.
+    /// </summary>
+    bool continueExpired;
     [SerializeField] Button continueBtn;
     [SerializeField] public Image magnetProgress;
     [SerializeField] public Image x2Progress;
@@ -410,8 +438,9 @@
     public void Fail()
     {
         Debug.Log("Fail " + GameManager.Score);
-        if (totalContinues < 3)
-        {
+        if (totalContinues < maxContinues)
+        {
+            ShowContinuesLeft();
             if (GameManager._mode == GameMode.challenge)
             {
                 Instance.ShowPage(3, 1);
@@ -474,16 +503,35 @@
     }
 
     /// <summary>
-    /// Called through Invoke one second after Fail, which lets Update begin counting down.
+    /// Called through Invoke one second after Fail, which lets Update begin counting down. Each
+    /// countdown starts clean: no video pending, not expired, and the continue button accepting
+    /// presses.
     /// </summary>
     void StartFailTimer()
     {
+        waitingForVideo = false;
+        videoHoldTime = 0;
+        continueExpired = false;
+        continueBtn.interactable = true;
         startTimer = true;       
     }
 
     void HideFailEffect()
     {
         failEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes how many continues are left, including the one the continue page is offering, into
+    /// continuesLeftTxt when it is assigned. With the default limit a first fail shows 3 and a
+    /// third fail shows the last continue.
+    /// </summary>
+    void ShowContinuesLeft()
+    {
+        if (!continuesLeftTxt)
+            return;
+        int left = Mathf.Max(maxContinues - totalContinues, 0);
+        continuesLeftTxt.text = left == 1 ? "Last Continue" : "Continues Left: " + left;
     }
 
     /// <summary>
@@ -544,11 +592,14 @@
     }
 
     /// <summary>
-    /// Stops the countdown and returns it to its start value of 6, ready for the next fail.
+    /// Stops the countdown, drops any pending video wait and returns the countdown to its start
+    /// value of 6, ready for the next fail.
     /// </summary>
     public void cancelTimer()
     {
         startTimer = false;
+        waitingForVideo = false;
+        videoHoldTime = 0;
         timerVal = 6;
     }
 
@@ -561,7 +612,19 @@
 
         // Countdown for the continue page. The fill is timerVal / 5, and the text is the rounded
         // value clamped to 0..10; for example, timerVal 4.6 shows 5 with fill 0.92.
-        if (startTimer)
+        if (startTimer && waitingForVideo)
+        {
+            // While a reward video is pending the countdown holds. The hold is measured in real
+            // time, since ads may stop the time scale, and ends after videoHoldLimit seconds so a
+            // video that never reports back cannot freeze the page.
+            videoHoldTime += Time.unscaledDeltaTime;
+            if (videoHoldTime >= videoHoldLimit)
+            {
+                waitingForVideo = false;
+                continueBtn.interactable = timerVal > 0;
+            }
+        }
+        else if (startTimer)
         {
             timerVal -= Time.deltaTime;
             failtimer.fillAmount = timerVal / 5;
@@ -576,12 +639,15 @@
                 continueBtn.interactable = false;
             }
 
-            // At -2, about 8 seconds after the timer starts, the countdown stops, any pending
+            // At -2, after about 8 seconds of counting (time held for a video not included), the
+            // countdown stops and is marked expired so late continues are ignored, any pending
             // Invoke of Fail is cancelled, the retry page opens at once and every train object is
             // destroyed.
             if (timerVal <= -2)
             {
                 startTimer = false;
+                waitingForVideo = false;
+                continueExpired = true;
                 Instance.CancelInvoke("Fail");
                 StartCoroutine(ShowRetryPage(0));
                 var trains = FindObjectsOfType<TrainMovement>();
@@ -714,22 +780,35 @@
     }
 
     /// <summary>
-    /// With an AdManager, the game continues only when the reward video callback reports success.
-    /// Without one, it continues at once.
+    /// With an AdManager, the countdown holds and the continue button is disabled while the video
+    /// is pending, and the game continues only when the callback reports success while the
+    /// countdown is still running; a failed video gives the button back if time remains. Presses
+    /// while a video is pending or after the countdown expired are ignored. Without an AdManager,
+    /// it continues at once.
     /// </summary>
     public void VideoContinue()
     {
         Debug.Log("--------- Video Continue 111111");
+        if (waitingForVideo || continueExpired)
+            return;
         if (AdManager.instance)
         {
+            waitingForVideo = true;
+            videoHoldTime = 0;
+            continueBtn.interactable = false;
             AdManager.instance.ShowRewardVideoWithCallback((result) =>
             {
                 Debug.Log("--------- Video Continue 222222 result=" + result);
-                if (result)
+                waitingForVideo = false;
+                if (result && startTimer && !continueExpired)
                 {
                     Debug.Log("--------- Video Continue 3333333 ");
                     ContinueGame();
                 }
+                else if (startTimer)
+                {
+                    continueBtn.interactable = timerVal > 0;
+                }
             });
         }
 
@@ -742,11 +821,17 @@
 
     /// <summary>
     /// Uses one continue, stops and resets the countdown so Update cannot open the retry page, and
-    /// resumes play through GameManager. In challenge mode it also hides the time-up text.
+    /// resumes play through GameManager. In challenge mode it also hides the time-up text. Once the
+    /// countdown has run out and the retry page is on its way, it does nothing.
     /// </summary>
     public void ContinueGame()
     {
         Debug.Log("Continue Game ");
+        if (continueExpired)
+        {
+            Debug.Log("Continue ignored, countdown already ran out");
+            return;
+        }
         totalContinues++;
         cancelTimer();
         GameManager.Contiue();
